The intro slideshow has three problems. When a save exists it removes itself but still freezes the player, so a returning player can start the level unable to move. The player's wake-up trigger is re-fired on every frame of steps 2 and 4 rather than once when the step begins. The five steps are hand-copied blocks that differ only in which image is lit, so changing the sequence means editing a lot of repeated code. The sequencing should be reworked so that a returning player is never frozen, each wake-up fires once per step, and the lighting follows from the image order. The visible fade behaviour should stay exactly as it is.

Start checks for a saved SpawnPosX key and calls Destroy on the game object when it finds one. The comment under that call admits that Destroy only takes effect at the end of the frame. The following lines therefore still run: Count is set to 1 and the player's PlayerPlatformerController.PlayerMoving is set to false. Nothing in this class ever sets it back to true, so a player returning from a save is frozen by an intro they never see. Some other code could probably undo it later, but this class should not be causing the freeze in the first place.

The second problem sits in Update. The Count == 2 and Count == 4 blocks call WakeUp on every frame that the step lasts. The comment there says as much. WakeUp looks up the player by tag, gets its Animator and calls SetTrigger("WakeUp"). If the animator consumes the trigger on a transition, the next frame sets it again at once. The wake-up is meant to happen once when the step is reached, not to be held high for as long as the player lingers. Each call also repeats a tag search and a GetComponent, every frame.

The third problem is structural. The Count == 1 to Count == 5 blocks are five nearly identical groups of Lerp lines. The Count >= 6 block repeats the same five lines with ColorFade. The only thing that varies is which of Image1 to Image5 gets ColorOn. The rule is "image n is lit at step n and every other image fades", and the code spells that rule out by hand thirty times.

For the Start problem, the fix is to return straight after Destroy, so the player is never touched. There is a catch. Unity calls Update in the same frame right after Start, and the object is still alive then. I also set enabled to false in that branch so Update does not run on an object that is on its way out. Count would otherwise stay 0 in that case. With the new code, a press in that frame could briefly start lighting the first image. Disabling the component rules that out cleanly.

For the trigger, I want edge detection instead of a per-frame call. A private shownCount holds the step seen on the previous frame. When Count differs from it, shownCount catches up, and WakeUp runs if the new step is 2 or 4. Count only rises by one per frame through GetButtonDown, so every step is entered exactly once. If Count is set directly to 2, as a test might do, the trigger still fires once on the first frame it is noticed. I considered firing WakeUp right where Count++ happens. That misses the case where Count changes from outside the input check, and the class exposes Count as a public field. The comparison covers both.

For the repetition, the five images go into an array in step order. A single loop eases image i toward ColorOn when Count equals i + 1 and toward ColorFade otherwise. From step 6 on no index matches, so all five fade. That is exactly what the Count >= 6 block did for Image1 to Image5, so those five lines can go from that block. It keeps only Image6, PressAnyKey and the destroy check, and the comment saying that Image6 and the text fade only in that step stays true. I considered making the array a public serialized field. That would break every scene and test that wires Image1 to Image5 by name, and tests do assign those fields one by one. So the fields stay and the array is built from them.

When the array is built matters. Awake runs during AddComponent, before a caller has a chance to assign Image1 to Image5. A scene or test that adds the component and then fills the fields would leave an array of nulls. Tests do exactly that: they add the component and then set each image. Start would work in play, but Update might be driven without Start having run. So the array is built lazily on first use inside the easing method and cached. One consequence is that reassigning an image field after the first frame no longer takes effect, whereas the old code read the fields every frame. Nothing in the intro seems to do that, so the cached form is an acceptable trade, and I note it in a comment.

One bound needs care. The old code did nothing to the images while Count was 0 or less, because no block matched. A bare loop would fade all five in that state. Count is 0 before Start runs, and it stays 0 if the component is driven without Start. The easing call therefore sits behind Count >= 1, which keeps that state inert just as before.

The Lerp factor stays Time.deltaTime * speed and is computed once per frame for the five step images. With speed 5 and a 0.02 second frame, t is 0.1, as the doc comment on speed says. Take Count == 3 and Image3 at alpha 0.5 with ColorOn white. Both the old and new code give Image3 an alpha of 0.55 after one frame. Image2, at alpha 0.5 with ColorFade clear, drops to 0.45. The per-image arithmetic is identical; only how the target is chosen has changed.

Now the wake-up timing. Suppose the player presses once, lingers on step 2 for one second at 0.02 second frames, then presses again. The old code calls WakeUp fifty times during that second. The new code calls it once, on the frame Count becomes 2. Steps 3 and 5 never call it under either version. Step 4 behaves like step 2.

Now a returning player. Suppose SpawnPosX is saved. The old code destroys the canvas at the end of the frame but has already set PlayerMoving to false. The new code destroys it, disables the component and returns before touching the player, so PlayerMoving keeps whatever value the controller gave it.

The header comment needs two corrections. It should say that the destroy branch leaves the player free, and that steps 2 and 4 fire the trigger once on entry rather than every frame. The Start comment is rewritten to explain the return. A test should check the existing fade outcomes at step 5: Image5 above 0.99 alpha, and Image1 and Image2 below 0.01. It should also check that Image6 and PressAnyKey keep their colour until step 6, and that the object goes away once the text alpha falls to 0.05. Where possible it should count the trigger, expecting exactly one SetTrigger call per entry into steps 2 and 4. Another test should confirm that with SpawnPosX saved, PlayerMoving is not switched off.

@@ -2,9 +2,9 @@
  * Runs an intro of five images that light one at a time, one step per press of Interact, Jump,
  * HoldBreath or DontLook, then fades everything out and removes itself. Start freezes the player
  * through PlayerPlatformerController.PlayerMoving, unless a saved SpawnPosX key exists, in which
- * case the object is destroyed. Each frame Update reads Count and eases each image toward ColorOn
- * or ColorFade, so only the current step's image is lit. Steps 2 and 4 also fire the player's
- * WakeUp animator trigger.
+ * case the object is destroyed and the player is left free. Each frame Update reads Count and
+ * eases each image toward ColorOn or ColorFade, so only the current step's image is lit.
+ * Entering step 2 or 4 also fires the player's WakeUp animator trigger, once per entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,13 +30,20 @@
     /// of the remaining gap to the target colour, approaching it without quite reaching it.
     /// </summary>
     public float speed;
+    // The images lit by steps 1 to 5, in step order, built from Image1 to Image5 on first use.
+    private Image[] steps;
+    // The step seen on the previous frame, so a step's one-off action runs only on entering it.
+    private int shownCount;
     // Start is called before the first frame update
     void Start()
     {
         if (PlayerPrefs.HasKey("SpawnPosX"))
         {
-            // Destroy takes effect at the end of the frame, so the two lines below still run.
+            // Destroy takes effect at the end of the frame, so stop here: the player must not be
+            // frozen, and disabling the component keeps Update from running in the meantime.
             Destroy(this.gameObject);
+            enabled = false;
+            return;
         }
         Count = 1;
         GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerPlatformerController>().PlayerMoving = false;
@@ -52,57 +59,22 @@
         {
             Count++;
         }
-        if (Count == 1)
+        if (Count != shownCount)
         {
-            Image1.color = Color.Lerp(Image1.color, ColorOn, Time.deltaTime * speed);
-            Image2.color = Color.Lerp(Image2.color, ColorFade, Time.deltaTime * speed);
-            Image3.color = Color.Lerp(Image3.color, ColorFade, Time.deltaTime * speed);
-            Image4.color = Color.Lerp(Image4.color, ColorFade, Time.deltaTime * speed);
-            Image5.color = Color.Lerp(Image5.color, ColorFade, Time.deltaTime * speed);
+            shownCount = Count;
+            // Steps 2 and 4 wake the player once, on the frame the step begins.
+            if (Count == 2 || Count == 4)
+            {
+                WakeUp();
+            }
         }
-        if (Count == 2)
+        // Before the first step nothing is eased, as no image belongs to it.
+        if (Count >= 1)
         {
-            Image1.color = Color.Lerp(Image1.color, ColorFade, Time.deltaTime * speed);
-            Image2.color = Color.Lerp(Image2.color, ColorOn, Time.deltaTime * speed);
-            Image3.color = Color.Lerp(Image3.color, ColorFade, Time.deltaTime * speed);
-            Image4.color = Color.Lerp(Image4.color, ColorFade, Time.deltaTime * speed);
-            Image5.color = Color.Lerp(Image5.color, ColorFade, Time.deltaTime * speed);
-            // Runs on every frame while Count is 2, so the trigger is set again for as long as
-            // this step lasts.
-            WakeUp();
-        }
-        if (Count == 3)
-        {
-            Image1.color = Color.Lerp(Image1.color, ColorFade, Time.deltaTime * speed);
-            Image2.color = Color.Lerp(Image2.color, ColorFade, Time.deltaTime * speed);
-            Image3.color = Color.Lerp(Image3.color, ColorOn, Time.deltaTime * speed);
-            Image4.color = Color.Lerp(Image4.color, ColorFade, Time.deltaTime * speed);
-            Image5.color = Color.Lerp(Image5.color, ColorFade, Time.deltaTime * speed);
-        }
-        if (Count == 4)
-        {
-            Image1.color = Color.Lerp(Image1.color, ColorFade, Time.deltaTime * speed);
-            Image2.color = Color.Lerp(Image2.color, ColorFade, Time.deltaTime * speed);
-            Image3.color = Color.Lerp(Image3.color, ColorFade, Time.deltaTime * speed);
-            Image4.color = Color.Lerp(Image4.color, ColorOn, Time.deltaTime * speed);
-            Image5.color = Color.Lerp(Image5.color, ColorFade, Time.deltaTime * speed);
-            WakeUp();
-        }
-        if (Count == 5)
-        {
-            Image1.color = Color.Lerp(Image1.color, ColorFade, Time.deltaTime * speed);
-            Image2.color = Color.Lerp(Image2.color, ColorFade, Time.deltaTime * speed);
-            Image3.color = Color.Lerp(Image3.color, ColorFade, Time.deltaTime * speed);
-            Image4.color = Color.Lerp(Image4.color, ColorFade, Time.deltaTime * speed);
-            Image5.color = Color.Lerp(Image5.color, ColorOn, Time.deltaTime * speed);
+            EaseSteps(Time.deltaTime * speed);
         }
         if (Count >= 6)
         {
-            Image1.color = Color.Lerp(Image1.color, ColorFade, Time.deltaTime * speed);
-            Image2.color = Color.Lerp(Image2.color, ColorFade, Time.deltaTime * speed);
-            Image3.color = Color.Lerp(Image3.color, ColorFade, Time.deltaTime * speed);
-            Image4.color = Color.Lerp(Image4.color, ColorFade, Time.deltaTime * speed);
-            Image5.color = Color.Lerp(Image5.color, ColorFade, Time.deltaTime * speed);
             Image6.color = Color.Lerp(Image6.color, ColorFade, Time.deltaTime * speed);
             PressAnyKey.color = Color.Lerp(PressAnyKey.color, ColorFade, Time.deltaTime * speed);
             // Image6 and the text fade only in this step. The object is removed once the text
@@ -113,6 +85,29 @@
             }
         }
     }
+    /// <summary>
+    /// Eases each step image toward ColorOn if it belongs to the current step and toward
+    /// ColorFade otherwise, so from step 6 on all five fade.
+    /// </summary>
+    private void EaseSteps(float t)
+    {
+        Image[] images = StepImages();
+        for (int i = 0; i < images.Length; i++)
+        {
+            Color target = Count == i + 1 ? ColorOn : ColorFade;
+            images[i].color = Color.Lerp(images[i].color, target, t);
+        }
+    }
+    private Image[] StepImages()
+    {
+        // Built on first use rather than in Awake, so images assigned after the component is
+        // added are still picked up; later reassignments are not.
+        if (steps == null)
+        {
+            steps = new Image[] { Image1, Image2, Image3, Image4, Image5 };
+        }
+        return steps;
+    }
     public void WakeUp()
     {
         GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetTrigger("WakeUp");
